The public emulateTouchFromMouse switch is on by default, but it does nothing. Update only reads Input.touches, so in the editor or on a desktop build, clicking and dragging never reaches the press, move, tap or release handlers. The singleTapTimeLimit and doubleTapTimeLimit settings are also public and never read.

While no finger is on the screen and the switch is on, the left mouse button should act as one finger. A click should count as a tap, or as a double tap, according to those two time limits. Then gestures can be tried without a device.

Right now Update loops over Input.touches, wraps each Touch in a MyTouch and switches on its phase to reach the Began, Moved, Stationary, Ended and Canceled paths. Nothing else feeds that switch. The emulateTouchFromMouse field is declared at the top of the class and defaults to true, but no line reads it. The same goes for singleTapTimeLimit and doubleTapTimeLimit. A designer who sees these three fields in the inspector would expect mouse input and tap timing to be configurable. In fact a mouse produces no gestures at all, and tap counting relies only on the tapCount value Unity puts on real touches.

The tap limits belong with the mouse problem. Unity supplies tapCount for fingers and nothing comparable for the mouse. If I emulate a finger from the mouse, someone has to decide how many taps a click is worth. The two unused time limits fit that job exactly: one bounds how long a press may last and still count as a tap, and the other bounds the gap between taps in a series. I will document them as applying to emulated mouse touches only. Real touches keep Unity's tapCount, as the release path in HandleTouchEnded reads it today. Re-deriving taps for real fingers would change what existing tap handlers get on devices, and nothing asks for that.

For the wiring, I will not duplicate the phase switch. The foreach in Update becomes a loop over a list of MyTouch values built by a new collector. The collector first wraps every real Touch exactly as before, then appends the emulated mouse touches when the switch is on. The switch body keeps its indentation and its comments, and every phase path stays shared. So the mouse goes through the same ContainsKey guards, the same HandleMove thresholds and the same release ordering as a finger. I considered a separate ProcessTouch method called from two places. It would force the whole switch to be re-indented and moved for no gain in behaviour. The list costs one small allocation per frame, next to the array Input.touches already allocates.

Emulation runs only while Input.touchCount is zero. On a phone where Unity mirrors the first finger to the mouse, the press frame and the release frame both still list the touch, so the mirrored mouse events are probably skipped. Without this guard, one finger would produce two gestures. On a desktop without touch the guard is always satisfied.

The mouse needs a finger id that cannot collide with a real one. Unity's touch ids are non-negative, so I use a private constant of -1. That id is a key in activeGestures, which ActiveGestures exposes as the live dictionary. A caller enumerating it would now see -1 while the mouse is held. The handlers registered from the game manager receive the id as an argument, so they will see -1 as well. That is the point, and they probably treat the id as opaque.

The phases come from the button state. GetMouseButtonDown(0) produces Began at the cursor position with a zero delta. It also stores the press time, the press position, and a flag that a press was seen. GetMouseButtonUp(0) produces Ended, carrying the frame's delta and the computed tap count. Otherwise, while GetMouseButton(0) holds, the frame's delta decides between Moved and Stationary. Stationary matters: HandleStationary refreshes the realtime of the stored touch. Without it, CleanupGestures would drop a mouse button held still for longer than inactiveGestureKeepTime. A press and a release in the same frame give Began followed by Ended in the list, so a very fast click still becomes a complete gesture. The held branch skips the press frame so it does not add a Moved or Stationary touch after Began.

The delta is measured against the mouse position stored on the previous call. On the press frame it is forced to zero, so a cursor that travelled while the button was up does not look like a drag. Before emulation, the Moved test in HandleMove compares a finger's delta with tapMoveLimit. After it, the mouse gets that same test.

Tap counting works from the press and the release. A release counts as a tap only if it comes no more than singleTapTimeLimit after the press and no more than tapMoveLimit pixels from the press position. Otherwise the count resets to zero and zero is reported, so tap handlers stay silent because HandleTouchEnded fires them only for a positive tapCount. A qualifying tap continues the series if three things hold: the previous tap counted, the new press came no more than doubleTapTimeLimit after that tap's release, and it landed within tapMoveLimit of it. If not, the count starts again at one.

Take the defaults of 0.2 and 0.25 seconds and suppose tapMoveLimit is 26 pixels. A press at 10.00 s and release at 10.15 s without movement gives tapCount 1, and lastMouseTapTime becomes 10.15. A second press at 10.30 s, 0.15 s after that, and release at 10.40 s gives tapCount 2. Under the present lines, both clicks give nothing: no press, no tap, no release.

A second example is a drag of 40 pixels in one frame. Today it produces nothing. With emulation, that frame is reported as Moved with a delta of 40. HandleMove marks the gesture as a move and fires the move handlers. At release, the press-to-release distance of 40 exceeds 26, so the tap count is 0 and no tap handler runs. HandleTouchEnded still fires move handlers again, because the total displacement exceeds the limit, and then the release handlers.

The flag that a press was seen protects one edge. If the button went down while a real finger was on the screen, or while the switch was off, a later GetMouseButtonUp would otherwise compute a tap from a stale press time. That would disturb the running tap series. With the flag, such a release reports tapCount 0. HandleTouchEnded then finds no gesture for -1 and returns anyway.

Two related cases stay imperfect, and I accept them. If a finger touches the screen while the mouse button is held, emulation pauses. The mouse gesture stops being refreshed and may be cleaned up after inactiveGestureKeepTime. When emulation resumes, its first delta covers the whole pause. If the switch is turned off mid-press, the mouse gesture waits for cleanup as well. Both resolve through the existing cleanup, which already exists for fingers that never deliver Ended.

Some comments also need to change. The class header should say the mouse can stand in for a finger. The emulateTouchFromMouse and tap-limit fields get summaries that say what they now do. The comment in HandleTouchEnded says taps rely on Unity's tapCount, which is no longer the whole story. It should say the tapCount is Unity's for fingers and computed for the mouse. The separate move check on release is unchanged.

A test should pin down several things. A single quick click yields press, one tap with count 1, and release with finger id -1. Two quick clicks close together yield tap counts 1 and 2. A click held longer than singleTapTimeLimit yields no tap. A press and release in the same frame still produce Began and Ended. Holding the button still past inactiveGestureKeepTime keeps the gesture alive. And with any real touch present, the mouse contributes nothing.

@@ -5,12 +5,18 @@
  * Moved may also fire move handlers. Ended fires tap, move and release handlers and then drops the
  * gesture. Distances are compared in pixels against tapMoveLimit, which Start derives from a
  * millimetre setting through the static DPI and PixelsToMillimeters values.
+ * While no finger is down, the left mouse button can stand in for a finger, with its tap count
+ * worked out from singleTapTimeLimit and doubleTapTimeLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TouchScreenGestureReader : MonoBehaviour {
 
+	/// <summary>
+	/// When set, the left mouse button is reported as a touch while no real finger touches the
+	/// screen, so gestures can be tried in the editor and on desktop builds.
+	/// </summary>
 	public bool emulateTouchFromMouse = true;
 
 	/// <summary>
@@ -39,8 +45,26 @@
 	private List<ReleaseHandler> releaseHandlers = new List<ReleaseHandler>();
 
 
+	/// <summary>
+	/// Used only for emulated mouse touches, whose tap count Unity does not supply. A click counts
+	/// as a tap when it is released within singleTapTimeLimit of the press, and the next click
+	/// continues the count when it is pressed within doubleTapTimeLimit of the previous tap.
+	/// </summary>
 	public float singleTapTimeLimit = 0.2f;
 	public float doubleTapTimeLimit = 0.25f;
+
+	/// <summary>
+	/// Finger id given to the emulated mouse touch. Real touches use non-negative ids.
+	/// </summary>
+	private const int MouseFingerId = -1;
+
+	private Vector2 lastMousePosition;
+	private Vector2 mousePressPosition;
+	private float mousePressTime;
+	private bool mousePressSeen;
+	private Vector2 lastMouseTapPosition;
+	private float lastMouseTapTime;
+	private int mouseTapCount;
 
 
 	public float inactiveGestureKeepTime = 3f;
@@ -107,8 +131,7 @@
 
 	void Update() {
 
-		foreach (Touch touch in Input.touches) {
-			MyTouch myTouch = new MyTouch(touch);
+		foreach (MyTouch myTouch in CollectTouches()) {
 			switch (myTouch.phase) {
 				case TouchPhase.Began:
 					// A second Began for a finger id already being tracked is ignored, so the
@@ -185,6 +208,88 @@
 			}
 		}
 	}
+
+	#region Touch Collection
+
+	/// <summary>
+	/// Wraps this frame's real touches and, when no finger is down and emulation is on, adds the
+	/// touches emulated from the left mouse button.
+	/// </summary>
+	List<MyTouch> CollectTouches() {
+		List<MyTouch> touches = new List<MyTouch>();
+		foreach (Touch touch in Input.touches) {
+			touches.Add(new MyTouch(touch));
+		}
+
+		if (emulateTouchFromMouse && Input.touchCount == 0) {
+			AddMouseTouches(touches);
+		}
+		return touches;
+	}
+
+	/// <summary>
+	/// Reports the left mouse button as the finger MouseFingerId. A press and a release that fall
+	/// in the same frame give Began followed by Ended.
+	/// </summary>
+	void AddMouseTouches(List<MyTouch> touches) {
+		Vector2 mousePosition = Input.mousePosition;
+		Vector2 mouseDelta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (pressed) {
+			mousePressTime = Time.realtimeSinceStartup;
+			mousePressPosition = mousePosition;
+			mousePressSeen = true;
+			mouseDelta = Vector2.zero;
+			touches.Add(CreateMouseTouch(TouchPhase.Began, mousePosition, Vector2.zero, 0));
+		}
+
+		if (Input.GetMouseButtonUp(0)) {
+			// A release whose press was never seen here gives no tap and leaves the tap series alone.
+			int tapCount = mousePressSeen ? ComputeMouseTapCount(mousePosition) : 0;
+			mousePressSeen = false;
+			touches.Add(CreateMouseTouch(TouchPhase.Ended, mousePosition, mouseDelta, tapCount));
+		} else if (!pressed && Input.GetMouseButton(0)) {
+			TouchPhase phase = mouseDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			touches.Add(CreateMouseTouch(phase, mousePosition, mouseDelta, 0));
+		}
+	}
+
+	MyTouch CreateMouseTouch(TouchPhase phase, Vector2 position, Vector2 deltaPosition, int tapCount) {
+		Touch touch = new Touch();
+		touch.fingerId = MouseFingerId;
+		touch.phase = phase;
+		touch.position = position;
+		touch.deltaPosition = deltaPosition;
+		touch.deltaTime = Time.deltaTime;
+		touch.tapCount = tapCount;
+		return new MyTouch(touch);
+	}
+
+	/// <summary>
+	/// Returns 0 for a slow or moved click. Otherwise returns 1, or one more than the previous
+	/// tap when this press follows it within doubleTapTimeLimit and tapMoveLimit.
+	/// </summary>
+	int ComputeMouseTapCount(Vector2 releasePosition) {
+		float releaseTime = Time.realtimeSinceStartup;
+		bool quickEnough = releaseTime - mousePressTime <= singleTapTimeLimit;
+		bool stillEnough = (releasePosition - mousePressPosition).magnitude <= tapMoveLimit;
+		if (!quickEnough || !stillEnough) {
+			mouseTapCount = 0;
+			return 0;
+		}
+
+		bool continuesSeries = mouseTapCount > 0
+			&& mousePressTime - lastMouseTapTime <= doubleTapTimeLimit
+			&& (mousePressPosition - lastMouseTapPosition).magnitude <= tapMoveLimit;
+		mouseTapCount = continuesSeries ? mouseTapCount + 1 : 1;
+		lastMouseTapTime = releaseTime;
+		lastMouseTapPosition = releasePosition;
+		return mouseTapCount;
+	}
+
+	#endregion
 
 	#region Gesture Handling
 
@@ -242,8 +347,9 @@
 		Vector2 positionDelta = gestureInfo.GetTotalDeltaPosition();
 		float positionDeltaMagnitude = positionDelta.magnitude;
 
-		// Taps rely on Unity's tapCount rather than on distance, so a single release can fire both
-		// tap and move handlers.
+		// Taps rely on the touch's tapCount rather than on the total distance, so a single release
+		// can fire both tap and move handlers. Unity supplies tapCount for real fingers; for the
+		// emulated mouse it comes from the press duration and the press-to-release distance.
 		if (touch.tapCount > 0) {
 			foreach (TapHandler tapHandler in tapHandlers) {
 				tapHandler(touch.fingerId, touch.tapCount, gestureInfo);
